When a MIDI colour export fails, the error the user sees is often not the real cause. A failed cleanup of the half-written copy can replace the actual parse error or cancellation. A missing output folder is reported against an internal temporary filename. A file that appears at the output during the export gives a generic runtime message. Each failure should report its own cause in plain terms.

The writer streams the copy into a hidden `.torlaria-colours-<guid>.tmp` file beside the output. It then moves that file into place with `File.Move(temporary, output, false)`. Any exception, whether thrown while opening the streams, copying or moving, goes to a bare `catch` that calls `File.Delete(temporary)` and then rethrows. The problem is that `File.Delete` can throw too. A virus scanner or indexer may still hold the fresh file, access may be denied, or the directory may not exist. When that happens the delete's exception escapes from inside the catch and the original one is lost. Callers check for `InvalidDataException` on a broken source and `OperationCanceledException` on cancellation. Those are exactly the exceptions a cleanup failure would hide.

The missing-directory case is the clearest example. For an output of `D:\missing\out.mid`, the `FileStream` constructor fails with a "could not find a part of the path" message that names `D:\missing\.torlaria-colours-….tmp`, a file the user never chose. The cleanup `File.Delete` on the same missing folder then probably throws again. I want a plain check, made after the existing cancellation check and before any file is created. It should say "The folder D:\missing does not exist. Choose an existing folder for the coloured copy." and keep the same `DirectoryNotFoundException` type, so anything catching it today still does. One edge case: `Directory.Exists` also returns false for a folder the process cannot see at all, so that case gets the same message. That is still more useful than a path to a temporary file.

For the cleanup, I move the delete into a small helper that takes the original failure. It catches only `IOException` and `UnauthorizedAccessException` from `File.Delete`, records the leftover temporary path and the cleanup message in the failure's `Data`, and returns. The outer `catch` then rethrows the original exception unchanged. I considered wrapping everything in an `AggregateException`, but that would change the exception types callers rely on. Swallowing silently would leave a stray file with no trace. Recording it in `Data` keeps the type and message and still leaves a clue.

The move race is the third gap. The comment promises that a file appearing at the output in the meantime is not replaced. That holds, but the user then gets the runtime's generic "file already exists" text. I catch `IOException` from the move only when `File.Exists(output)` is true, and rethrow it with the same wording the upfront check already uses, keeping the runtime exception as the inner one. The outer catch still deletes the temporary file before that new exception leaves `Write`.

Tests should check four things. A corrupt source still surfaces `InvalidDataException`. A pre-cancelled token still surfaces `OperationCanceledException` and creates no temporary file. An output in a non-existent folder gives `DirectoryNotFoundException` naming that folder. A failed export leaves no `.tmp` file behind when deletion succeeds.

@@ -24,18 +24,29 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         Dictionary<int, TrackEdit> tracks = CollectEdits(edits);
-        string temporary = Path.Combine(Path.GetDirectoryName(output)!, $".torlaria-colours-{Guid.NewGuid():N}.tmp");
+        string directory = Path.GetDirectoryName(output)!;
+        if (!Directory.Exists(directory))
+            throw new DirectoryNotFoundException($"The folder {directory} does not exist. Choose an existing folder for the coloured copy.");
+        string temporary = Path.Combine(directory, $".torlaria-colours-{Guid.NewGuid():N}.tmp");
         try
         {
             using (FileStream input = new(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16))
             using (FileStream copy = new(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1 << 16))
                 CopyFile(input, copy, tracks, cancellationToken);
-            // Without overwrite, a file that appeared at the output meanwhile is not replaced.
-            File.Move(temporary, output, false);
-        }
-        catch
-        {
-            File.Delete(temporary);
+            // Without overwrite, a file that appeared at the output meanwhile is not replaced,
+            // and the refusal reads the same as the check made before the export started.
+            try
+            {
+                File.Move(temporary, output, false);
+            }
+            catch (IOException moveFailure) when (File.Exists(output))
+            {
+                throw new IOException($"{output} already exists. MIDI colour export only creates new files.", moveFailure);
+            }
+        }
+        catch (Exception failure)
+        {
+            DeleteTemporary(temporary, failure);
             throw;
         }
     }
@@ -310,6 +321,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes the unfinished copy after a failure. A file that cannot be removed is noted on the
+    /// failure instead of thrown, so the caller still sees why the export stopped.
+    /// </summary>
+    private static void DeleteTemporary(string temporary, Exception failure)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+        {
+            failure.Data["LeftoverTemporaryFile"] = temporary;
+            failure.Data["CleanupError"] = cleanup.Message;
+        }
+    }
+
     private static void WriteUInt32(Stream output, uint value)
     {
         output.Write([(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value]);
